When picking alarm monitor groups from a long list, the user sees only the rows that fit in the list box. A tick further down, made earlier or by accident, goes unnoticed unless the user scrolls through everything before pressing OK.

Please have the dialog's title bar show, after its normal title, how many groups are ticked out of how many exist, for example "(2/5)". It should be right when the dialog opens and follow every tick and untick at once. The groups handed back, their order in the list and the dialog's normal title wording should stay as they are.

Today the dialog gives no summary of the selection. The constructor prepares an empty list, the AllMonitorGroups setter fills it with unticked entries, and neither touches the caption. The ticks themselves are the only sign of what is chosen, so whatever is scrolled out of sight is effectively hidden at the moment the user presses OK. That matters because the recipient page writes the returned groups straight back into the recipient settings.

The caption is the natural place for a counter. A label would need a position in the dialog's layout and a translated sentence to go with it. A bare "(2/5)" after the existing title needs neither, and it stays visible however far the list is scrolled. The one cost I see is that a narrow window could cut off the end of a long title, and I accept that.

The caption has to be built from the untouched title every time, otherwise the counters would pile up as "(1/5) (2/5)". So I keep the title in a field as soon as InitializeComponent has run, and always format from that. The consequence is that a caller who assigns Text after construction would see it replaced at the next update. The recipient page sets AllMonitorGroups and then MonitorGroups on a fresh dialog, which suits this; whether anyone sets the caption separately still has to be checked.

The obvious source for live updates is the list's ItemCheck event, but it has a trap: it is raised before the new state is applied. With five groups and two ticked, clicking a third raises the event while CheckedItems.Count is still 2. Showing that number directly would give "(2/5)", one step behind. The handler therefore compares CurrentValue with NewValue and adds or subtracts one, which gives "(3/5)". Unticking one of those three starts from 3 and shows "(2/5)". Under the present code the caption does not react to either click. I prefer this to posting a delayed refresh with BeginInvoke, because that needs a window handle and the properties are normally assigned before the dialog is shown.

Filling the list does not raise the event, since every group is added with its check set to false and nothing changes state. Without an explicit refresh the caption would carry no counter until the first tick. So the AllMonitorGroups setter shows the count itself once the list is complete. It passes CheckedItems.Count, which is 0 at that point, and five groups read "(0/5)". An empty dictionary gives "(0/0)", which honestly tells the user there is nothing to pick.

The reordering that brings ticked groups to the top deserves a closer look. It takes a ticked entry out with RemoveAt, which lowers the checked count without raising ItemCheck, then inserts it again unticked and calls SetItemChecked. That last call does raise the event. Take A, B, C, D with B and D ticked: when B is taken out, CheckedItems holds only D, and on re-ticking the handler computes 1 + 1 with four items back in the list, so it shows "(2/4)". The same happens for D. The counter is therefore right without a further refresh there, but it now depends on that SetItemChecked call, so I extend the comment beside it to say so.

Nothing else has to move. The handler only reads the event arguments and never assigns NewValue, so it cannot alter which groups end up ticked, and the insertion and reordering statements stay as they are. The caption may be set several times while a selection is being assigned, which costs next to nothing before the window is shown.

A test can build the dialog, remember its Text, assign five groups and expect that title followed by " (0/5)". Assigning two of them should give "(2/5)", and assigning one afterwards "(1/5)", with the title appearing only once. A group whose Id is not in the list should leave the count alone. The most valuable case toggles a single entry and checks the caption immediately, since that is where an off-by-one would appear.

@@ -16,6 +16,8 @@
   public class PickAlarmMonitorGroupsDlg : ControlCenterForm
   {
     Dictionary<int, VMAlarmMonitorGroup> m_allMonitorGroups;
+    // The dialog's own title, without the counter that ShowCheckedCount puts after it.
+    string m_baseCaption;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button m_okButton;
@@ -29,6 +31,8 @@
     public PickAlarmMonitorGroupsDlg()
     {
       InitializeComponent();
+      m_baseCaption = Text;
+      m_monitorGroupsListBox.ItemCheck += new ItemCheckEventHandler(m_monitorGroupsListBox_ItemCheck);
       m_monitorGroupsListBox.Sorted = false;
       m_monitorGroupsListBox.Items.Clear();
     }
@@ -49,6 +53,8 @@
         }
         m_monitorGroupsListBox.Sorted = false;
         m_monitorGroupsListBox.EndUpdate();
+        // Adding unchecked items raises no ItemCheck, so the counter is shown explicitly.
+        ShowCheckedCount(m_monitorGroupsListBox.CheckedItems.Count);
       }
     }
     public Dictionary<int, VMAlarmMonitorGroup> MonitorGroups
@@ -105,7 +111,8 @@
             {
               m_monitorGroupsListBox.Items.RemoveAt(index);
               m_monitorGroupsListBox.Items.Insert(insertAt, item);
-              // The reinserted item comes back unchecked, so its check is set again.
+              // The reinserted item comes back unchecked, so its check is set again. RemoveAt
+              // raises no ItemCheck but this call does, which keeps the caption counter right.
               m_monitorGroupsListBox.SetItemChecked(insertAt, true);
             }
             insertAt++;
@@ -113,6 +120,35 @@
         }
         m_monitorGroupsListBox.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Keeps the counter in the caption in step with the checks. ItemCheck is raised before the
+    /// list applies the new state, so CheckedItems still reflects the old one and the difference
+    /// is worked out here.
+    /// </summary>
+    private void m_monitorGroupsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      int checkedCount = m_monitorGroupsListBox.CheckedItems.Count;
+      bool wasChecked = e.CurrentValue == CheckState.Checked;
+      bool willBeChecked = e.NewValue == CheckState.Checked;
+      if (willBeChecked && !wasChecked)
+      {
+        checkedCount++;
+      }
+      else if (wasChecked && !willBeChecked)
+      {
+        checkedCount--;
+      }
+      ShowCheckedCount(checkedCount);
+    }
+
+    /// <summary>
+    /// Shows the number of checked groups out of all listed groups after the dialog's title.
+    /// </summary>
+    private void ShowCheckedCount(int checkedCount)
+    {
+      Text = string.Format("{0} ({1}/{2})", m_baseCaption, checkedCount, m_monitorGroupsListBox.Items.Count);
     }
 
     /// <summary>
